The net pension report prints the monthly figures for one selected year and then a long table of every retirement year without a new pension. Nothing tells the client which year is the tightest, which is the best, or what the income looks like on average, so they have to search the whole table. When there are at least two such years, the report should also print a short overview with the lowest and highest monthly net, each with its year, and the average over all years, including tax and social contributions. The existing tables should keep their content and layout.

The section currently gives two views of retirement income. One is the evaluation for a single year, built from the auswertung rows under the title with jahr in it. The other is the full list, where every entry of jahre becomes a row labelled with NettoRentenRechnerBeginnJahr plus its position. Between one year and all years there is nothing, and the question a client most likely asks, how low the income gets and when, is only answered by reading down the Netto column.

The data for an answer is already there. Every entry in jahre carries NettoNachSteuernSVMonatlich, SteuernMonatlich and SVMonatlich, since Zeile formats exactly these three. So this is purely a reporting gap: the calculator doesn't need to run again or deliver anything new, and I can derive the key figures from the same list the yearly table prints. That also guarantees that the lowest and highest rows match rows the reader can find further down.

Take four years beginning in 2040 with monthly nets of 2100, 1950, 1950 and 2200 and monthly taxes of 200, 150, 150 and 250. Today that gives the evaluation of the selected year and four yearly rows, nothing more. With the overview, the lowest row names 2041 with net 1950 and tax 150, the highest names 2043 with net 2200 and tax 250, and the average row for 4 years shows net 2050 and tax 187.50. The two existing tables read the same as before.

I pick both extremes by net, not column by column. A row whose net came from 2041 and whose tax came from some other year would describe a month that never occurs. Passing the chosen entry to Zeile keeps each row a real year. The average is different by nature: it is the mean of each column on its own, and because a mean is linear the three values still belong together. It weights every year equally, which is right as long as each entry stands for a comparable year; if the first year can be a partial one, its monthly values probably already account for that, but this is worth checking in the calculator.

Ties need a rule. In the example 2041 and 2042 share the lowest net, and I want the earlier one, since the first time the income drops that far is the more useful date. Strict comparisons starting from position 0 do that for both extremes. If all years have the same net, both rows name the first year, which is repetitive but correct.

A single year is the other edge. With one entry, lowest, highest and average would be three copies of a row that the yearly table prints anyway, so I only print the overview when jahre.Count is greater than 1. For a case with just 2040 at 2100, the output therefore stays at the two existing tables. Year labels use the same begin year plus position as the yearly rows, so the two can't disagree.

For placement I considered appending the overview after the yearly table or using the last argument of Jahrestabelle, which is null here. The first would bury the summary behind what may be several pages, and the second is the base class's business, with a meaning I would have to confirm, and it probably doesn't suit three rows. Putting it between the evaluation and the yearly list reads naturally: selected year, key figures, then detail. I leave the proposed new pensions out of the overview; it describes the situation without a new pension, as its title says, and mixing in the effect of each proposal would need a decision about how those figures combine.

A third table with the same four columns would mean writing the widths and the column headings a third time. I would rather have the widths in one field, the headings in one small method that takes the first heading, and a helper that puts the header in front of the rows and calls Tabelle with the same final argument as today. The evaluation keeps its empty first heading and the yearly table keeps "Jahr", so both get the same values as before. The comments describing what the report contains have to mention the new table too.

The PDF generator constructs this report and returns the result of Render, and neither signature changes, so it only receives a longer document. A test should pin down the four-year example, including the earlier year winning the tie and the average of each column, and should check that a one-year case prints no overview. It should also check that the evaluation and the yearly table keep their headings and widths of 7.5 and three times 3.2.

@@ -2,9 +2,10 @@
  * Prints the net pension calculator for the case. The constructor builds an InvestitionsRechner
  * for the case and runs BerechnenNettoRente, so Render only reads its Ergebnis. The section needs
  * its print option and at least one year without a new pension. It then prints a monthly
- * evaluation for the selected year, with a row for every proposed new pension that pays out. After
- * that comes a table of all years without a new pension. Abschliessen always runs, with the case's
- * single-calculator assignment.
+ * evaluation for the selected year, with a row for every proposed new pension that pays out. If
+ * there are at least two years without a new pension, a table with their lowest, highest and
+ * average monthly net follows. Last comes a table of all years without a new pension.
+ * Abschliessen always runs, with the case's single-calculator assignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,15 @@
     /// <summary>
     /// Ausdruck des Netto-Renten-Rechners: für das gewählte Planungsjahr die monatlichen
     /// Nettoeinnahmen, Steuern und Sozialabgaben im Ruhestand ohne neue Rente und was jede der
-    /// vorgeschlagenen neuen Renten netto bringt, darunter die Werte aller Jahre ab dem
+    /// vorgeschlagenen neuen Renten netto bringt, darunter die Eckwerte (niedrigstes, höchstes
+    /// und durchschnittliches Netto) und die Werte aller Jahre ab dem
     /// Rentenbeginn; gerechnet wie in der Ansicht (InvestitionsRechner.BerechnenNettoRente).
     /// </summary>
     internal sealed class NettoRentenReport : RechnerTabellenReport
     {
+        // Column widths of all tables in this report: label, net, tax, social contributions.
+        private static readonly double[] MonatsSpalten = { 7.5, 3.2, 3.2, 3.2 };
+
         private readonly InvestitionsRechner rechner;
 
         internal NettoRentenReport(Daten daten, Einstellungen einstellungen)
@@ -56,19 +61,64 @@
                 for (int i = 0; i < neue.Length; i++)
                     if (neue[i] != null && neue[i].ZahlungsstromAuszahlungsphase.Betrag != 0d)
                         auswertung.Add(Zeile("neue Rente " + (i + 1) + ": " + neue[i].Beschreibung, wirkung[i].Auswertung));
-                // The header row is put in front of the rows; widths 7.5 and 3 × 3.2.
-                Tabelle("Auswertung für das Jahr " + jahr + " (monatlich)", new[] { 7.5, 3.2, 3.2, 3.2 }, new[] { new[] { "", "Netto", "Steuern", "Sozialabgaben" } }.Concat(auswertung).ToList(), true);
+                MonatsTabelle("Auswertung für das Jahr " + jahr + " (monatlich)", auswertung);
+
+                // With a single year, lowest, highest and average would all repeat that year.
+                if (jahre.Count > 1)
+                    MonatsTabelle("Eckwerte im Ruhestand ohne neue Rente (monatlich)", Eckwerte(jahre, e.NettoRentenRechnerBeginnJahr));
 
                 List<string[]> zeilen = new List<string[]>();
                 // Each row's year is the begin year plus its position, so the first row is the
                 // begin year.
                 for (int i = 0; i < jahre.Count; i++)
                     zeilen.Add(Zeile((e.NettoRentenRechnerBeginnJahr + i).ToString(), jahre[i]));
-                Jahrestabelle("Nettoeinnahmen im Ruhestand ohne neue Rente (monatlich)", new[] { 7.5, 3.2, 3.2, 3.2 }, new[] { "Jahr", "Netto", "Steuern", "Sozialabgaben" }, zeilen, null);
+                Jahrestabelle("Nettoeinnahmen im Ruhestand ohne neue Rente (monatlich)", MonatsSpalten, Kopfzeile("Jahr"), zeilen, null);
             }
 
             return Abschliessen(po.is_option_set(print_object._print_deckblatt_str), po.is_option_set(print_object._print_inhaltsverzeichnis_str),
                 customerCase.Zuordnungen.EinzelrechnerZuordnung);
+        }
+
+        /// <summary>Prints a table of monthly values with the header row in front of the rows.</summary>
+        private void MonatsTabelle(string titel, List<string[]> zeilen)
+        {
+            Tabelle(titel, MonatsSpalten, new[] { Kopfzeile("") }.Concat(zeilen).ToList(), true);
+        }
+
+        private static string[] Kopfzeile(string ersteSpalte)
+        {
+            return new[] { ersteSpalte, "Netto", "Steuern", "Sozialabgaben" };
+        }
+
+        /// <summary>
+        /// The years with the lowest and the highest monthly net, then the average of each column
+        /// over all years. Expects at least one year.
+        /// </summary>
+        private static List<string[]> Eckwerte(List<NettoRentenRechnerErgebnisJahr> jahre, int beginnJahr)
+        {
+            int niedrigstes = 0;
+            int hoechstes = 0;
+            // Strict comparisons: of several years with the same net, the earliest is named.
+            for (int i = 1; i < jahre.Count; i++)
+            {
+                if (jahre[i].NettoNachSteuernSVMonatlich < jahre[niedrigstes].NettoNachSteuernSVMonatlich)
+                    niedrigstes = i;
+                if (jahre[i].NettoNachSteuernSVMonatlich > jahre[hoechstes].NettoNachSteuernSVMonatlich)
+                    hoechstes = i;
+            }
+
+            return new List<string[]>
+            {
+                Zeile("niedrigstes Netto (" + (beginnJahr + niedrigstes) + ")", jahre[niedrigstes]),
+                Zeile("höchstes Netto (" + (beginnJahr + hoechstes) + ")", jahre[hoechstes]),
+                new[]
+                {
+                    "Durchschnitt aller " + jahre.Count + " Jahre",
+                    jahre.Average(j => j.NettoNachSteuernSVMonatlich).toEuroString(),
+                    jahre.Average(j => j.SteuernMonatlich).toEuroString(),
+                    jahre.Average(j => j.SVMonatlich).toEuroString()
+                }
+            };
         }
 
         /// <summary>
